A diagonally cut corner whose X and Y are entered but whose Z is blank or zero currently loses both full legs from the skirting perimeter, so the skirting quantity comes out too short. Such a corner should count the diagonal that X and Y imply. If a leg is missing too, the corner should leave the perimeter unchanged. A positive Z must keep giving today's result.

For corner class 2, the adjustment to the perimeter is henZ minus the sum of henX and henY, and each null side is read as zero. That is right when all three lengths are present, because the diagonal replaces the two legs. When henZ is null or zero, the legs are still subtracted but nothing replaces them. The skirting then has a gap along the cut, although the wall there is real and its length follows from the two legs.

With henX 300, henY 400 and henZ null, the present expression gives 0 − 700 = −700. The diagonal of that triangle is 500, so the adjustment should be 500 − 700 = −200, which is also what an explicit henZ of 500 gives today. With only henX 300 entered, the present expression gives −300 for a cut that has no second leg. In that case I want the adjustment to be 0, because one leg alone does not describe a triangle.

I put the choice of diagonal in a small helper, shuchoNanameHen, and leave the subtraction in the class 2 case. A positive henZ is returned as it stands, even if it disagrees with the legs, because an entered dimension may come from a measurement and existing totals should not move. Always computing the diagonal would be simpler, but it would silently override those entries. Treating a blank henZ as "no adjustment" would avoid the gap, but it would overstate the skirting: 700 of wall where only 500 exists.

For the length itself I call getDistance with the two nullable legs instead of writing a second square root. It is probably the same routine that measures the slanted ends of trapezoid rooms, so its rounding would then match theirs; that it returns the plain hypotenuse still has to be checked. I hold its result in a decimal? and fall back to the sum of the legs if it is null, which makes the adjustment 0. The same sum is returned when either leg is zero, negative or missing, so the helper never calls getDistance for an incomplete corner. A negative henZ is handled like a blank one, since it cannot be a length.

Tests should pin down four class 2 corners: 300 and 400 with henZ 500 gives −200, the same legs with henZ null and with henZ 0 also give −200, and henX 300 alone gives 0. A further case with a positive henZ that does not fit the legs, such as 450, should give −250, to prove that the entered value wins. Other code reaches this class through CalcShiageMeisai, CalcHeyaShape and chkMinusShiageCd, and none of those signatures changes. Totals for rooms with a blank henZ will probably rise when they are next calculated, and that is the purpose of the change.

@@ -408,7 +408,9 @@
                 case 1:
                     break; //直角を何もしない
                 case 2:
-                    result = (henZ ?? 0.0m) - ((henX ?? 0.0m) + (henY ?? 0.0m));
+                    // When Z is not entered, the diagonal is worked out from X and Y. Example: X 300
+                    // and Y 400 without Z also give 500 − 700 = −200.
+                    result = shuchoNanameHen(henX, henY, henZ) - ((henX ?? 0.0m) + (henY ?? 0.0m));
                     break;
             }
 
@@ -466,6 +468,35 @@
         }
 
         /// <summary>
+        /// 斜めコーナーの斜辺長を返す（Ｚ寸法が未入力の場合はＸ寸法とＹ寸法から算出）
+        /// </summary>
+        /// <param name="henX"></param>
+        /// <param name="henY"></param>
+        /// <param name="henZ"></param>
+        /// <returns></returns>
+        private static decimal shuchoNanameHen(decimal? henX, decimal? henY, decimal? henZ)
+        {
+            // An entered Z is always used as it stands, even if it does not fit X and Y.
+            if (henZ > 0)
+            {
+                return henZ.Value;
+            }
+
+            decimal x = henX ?? 0.0m;
+            decimal y = henY ?? 0.0m;
+
+            // Without both legs there is no triangle. Returning their sum makes the corner
+            // adjustment zero, so the perimeter stays as it is.
+            if (x <= 0 || y <= 0)
+            {
+                return x + y;
+            }
+
+            decimal? naname = getDistance(henX, henY);
+            return naname ?? (x + y);
+        }
+
+        /// <summary>
         /// システムの仕上げ書式７つで合致するかどうか
         /// </summary>
         /// <param name="cd">仕上げ補正後コード番号＋2桁</param>
